When Set is pressed with invalid input, the group control parameters panel only shows the general wrong-values message. With six numeric rows, the user has to guess which are at fault, and fixing one may just bring the same message back.

After that message, every numeric row that fails its check should be visibly highlighted, and the keyboard focus should move to the topmost one. A highlight should go away once its row is corrected and left, when Set finds it valid, or when fresh values are loaded. The message itself, the rule that nothing invalid is sent, and the values exchanged with the host stay unchanged.

The handler behind Set asks ValuesError_Check for a single yes or no. On a no it calls TextsMessages.WrongValuesMessageBox_Show and stops; on a yes it hands the control to readSave.SaveTo. The refusal itself is right, because nothing invalid leaves the panel. What gets lost is where the problem lies: the method knows which editor failed at the moment it fails, and then throws that away.

The check is a chain of && over six IsOK calls, and it stops at the first one that is false. Even if I kept that first failure, it would not be enough. The chain asks allowed deviation, derivation, integration, maximal reduced power, time and proportional in that order, which is not the order the rows have on screen, and any editor after the failing one is never asked.

Take a time constant and a maximal reduced power that are both invalid, with everything else fine. Today the chain passes allowed deviation, derivation and integration, gets false from cntMaxRedPower and ends there, so cntTimeConst is not consulted. The user sees the message, perhaps corrects the power, presses Set again and gets the identical message for the time constant. With the new check all six are asked, rows 0 and 5 of the checked list are tinted, the result is 0, and the focus lands on the time constant.

So the check has to do two things: look at every editor, and report the topmost one at fault. I turn its return value into an index, with -1 meaning that all pass. The method is private, so the only line that has to follow is the condition in buttonWrite_Click. When every value is valid the old method gives true and the new one gives -1, and both lead to the same SaveTo call with EMediumType.UART.

For this I want the numeric rows in one list in panel order. The control type list stays out, since it is not checked now and has no place in this. The editors are of two types, RxExtEditDW and RxExtEditREAL, and I do not know that they share a base type offering IsOK. I therefore hold them as Control and let a small helper cast to the right type before asking, testing for RxExtEditREAL first. That relies only on calls the present check already makes.

For the highlight I considered an ErrorProvider, the stock WinForms answer. It draws an icon beside the control, though, and the rows already fill the width the panel is sized for, so the icon would probably be cut off or sit on top of a row. It also needs a text per row, and I have no localized one to give it. A longer message naming the rows has the same text problem, and the general message should stay as it is. A background tint needs neither space nor wording.

A tint has to be undone properly. I do not want to assume that every row uses the default background, so the colour is remembered at the moment a row is tinted and put back when the tint goes. Color.Empty in the remembered slot doubles as the sign that the row is not tinted, because BackColor always resolves to a real colour. The early return in the tint helper matters here: if a row fails twice in a row, the second pass must not store the tint as if it were the plain colour.

One small cost follows from that. After a tint is taken back, the row has its background set explicitly instead of inheriting it from the panel. That looks the same unless the panel's own colour changes later at run time, which I consider unlikely here. Assigning Color.Empty would restore inheritance but could wipe out a colour the row sets for itself, and that seems the worse risk.

Moving the focus comes after the message, so the user closes the box and is already in the right place. The rows are probably composite controls with a caption and an edit box, so I first ask the row to select its own first tab stop through SelectNextControl. If it has none to offer, I fall back to Focus on the row itself. This works whether the row is a container or a plain control.

If tints only changed on the next Set, a corrected row would stay coloured while the user works on the others, which is misleading. I subscribe to Leave on each checked row and clear its tint if the value now passes. The handler only asks IsOK when the row is tinted, so ordinary tabbing through the panel triggers no extra checks, and it never adds a tint while someone is still filling things in. In the example, correcting the time constant and moving on clears row 0 and leaves row 5 marked.

Leave alone is not sufficient. The hosting form makes buttonWrite its AcceptButton, so Enter can trigger Set while the caret is still in the corrected box and no Leave has happened. That is why the check itself sets the tint both ways for every row: one that passes is cleared there, one that fails is marked, whatever its state was before.

Loading values is the third way a tint becomes stale. The form's read assigns MyData, so the setter is where fresh values arrive, and I clear all tints there after the editors are filled. Doing it in buttonRead_Click would be wrong, because a read that brings nothing back would leave the bad text in place with its marking gone. Since the constructor ends by calling buttonRead_Click, the setter can run before construction is over, so the row list and the colour array must be created ahead of that call. Otherwise the very first load would hit a null array.

One thing still has to be checked: whether IsOK does anything visible of its own, such as colouring its box. Asking all six on every Set would then show that on each failing row and not just on one, which fits the aim, but a message box from inside IsOK would appear several times. Its use inside a plain boolean chain suggests it is only a test.

A test should pin down several cases with a fake host that records SaveTo. With the time constant and the power invalid, both rows are tinted, no save is recorded and the focus is in the time row. With only one of them corrected, a second Set leaves exactly the other tinted. Assigning MyData returns every row to the background it had before, including a row that was refused twice. With all values valid, one save is recorded and no row is tinted.

@@ -61,6 +61,15 @@
         /// Host that performs reads and writes; both buttons hand this control to it as the caller.
         /// </summary>
         protected ICallbackReadSave readSave;
+
+        /// <summary>
+        /// The numeric rows from top to bottom, so the first one at fault is also the topmost.
+        /// </summary>
+        private Control[]	aCheckedRows;
+        /// <summary>
+        /// Background of each checked row before it was tinted; Color.Empty while it is not tinted.
+        /// </summary>
+        private Color[]		aPlainColors;
 
         private System.ComponentModel.Container components = null;
 
@@ -214,6 +223,22 @@
 
             Size=RxControl.Cnt_Size(360,iTop);
 
+            // Must be ready before the read below, because the MyData setter clears the tints.
+            aCheckedRows=new Control[]
+            {
+                cntTimeConst,
+                cntAllowedDeviation,
+                cntProportionalConstant,
+                cntDerivationConstant,
+                cntIntegrationConstant,
+                cntMaxRedPower
+            };
+            aPlainColors=new Color[aCheckedRows.Length];
+            foreach (Control row in aCheckedRows)
+            {
+                row.Leave	+=new EventHandler(checkedRow_Leave);
+            }
+
             // Loads the current values at once, so the host's ReadFrom runs while this constructor
             // is still executing.
             buttonRead_Click(this,null);
@@ -281,6 +306,12 @@
                 cntIntegrationConstant.ValueB=value.bIntegrationConstant;
                 cntControlType.Value		=(uint)value.controlType;
                 cntMaxRedPower.ValueS		=value.sMaximalReducedPower;
+
+                // The refused values are gone, so their tints go too.
+                for (int i=0;i<aCheckedRows.Length;i++)
+                {
+                    RowTint_Set(i,false);
+                }
             }
         }
 
@@ -290,17 +321,58 @@
 
         
         /// <summary>
-        /// True only when every numeric editor reports IsOK; the control type list is not checked.
-        /// The &amp;&amp; chain stops at the first editor that fails.
-        /// </summary>
-        private bool ValuesError_Check()
+        /// Asks every numeric editor for IsOK and tints exactly the rows that fail. Returns the
+        /// index in aCheckedRows of the topmost failing row, or -1 when all pass; the control type
+        /// list is not checked.
+        /// </summary>
+        private int ValuesError_Check()
 		{
-            return (cntAllowedDeviation.IsOK()
-                && cntDerivationConstant.IsOK()
-                && cntIntegrationConstant.IsOK()
-                && cntMaxRedPower.IsOK()
-                && cntTimeConst.IsOK()
-                && cntProportionalConstant.IsOK());
+            int iFirstError=-1;
+            for (int i=0;i<aCheckedRows.Length;i++)
+            {
+                bool bOK=Row_IsOK(aCheckedRows[i]);
+                RowTint_Set(i,!bOK);
+                if (!bOK && iFirstError<0)
+                {
+                    iFirstError=i;
+                }
+            }
+            return iFirstError;
+        }
+
+        /// <summary>
+        /// Asks one of the checked rows for IsOK through its own editor type.
+        /// </summary>
+        private bool Row_IsOK(Control row)
+        {
+            if (row is RxExtEditREAL)
+            {
+                return ((RxExtEditREAL)row).IsOK();
+            }
+            return ((RxExtEditDW)row).IsOK();
+        }
+
+        /// <summary>
+        /// Tints a checked row or gives it back the background it had before.
+        /// </summary>
+        private void RowTint_Set(int iRow,bool bTint)
+        {
+            // A row already in the wanted state is left alone, so the tint is never remembered as
+            // the plain colour.
+            if (bTint==!aPlainColors[iRow].IsEmpty)
+            {
+                return;
+            }
+            if (bTint)
+            {
+                aPlainColors[iRow]=aCheckedRows[iRow].BackColor;
+                aCheckedRows[iRow].BackColor=Color.MistyRose;
+            }
+            else
+            {
+                aCheckedRows[iRow].BackColor=aPlainColors[iRow];
+                aPlainColors[iRow]=Color.Empty;
+            }
         }
 
         #endregion
@@ -308,14 +380,23 @@
         #region .events handlers
 
         /// <summary>
-        /// Invalid input shows the shared wrong-values message and sends nothing. Otherwise the
-        /// host saves this control's MyData, with UART given as the medium.
+        /// Invalid input shows the shared wrong-values message, moves the focus to the topmost row
+        /// at fault and sends nothing. Otherwise the host saves this control's MyData, with UART
+        /// given as the medium.
         /// </summary>
         private void buttonWrite_Click(object sender, EventArgs e)
         {
-            if (!ValuesError_Check())
+            int iFirstError=ValuesError_Check();
+            if (iFirstError>=0)
             {
                 TextsMessages.WrongValuesMessageBox_Show();
+
+                // Prefer the input box inside the row; fall back to the row itself.
+                Control row=aCheckedRows[iFirstError];
+                if (!row.SelectNextControl(null,true,true,true,false))
+                {
+                    row.Focus();
+                }
             }
             else
             {
@@ -329,6 +410,19 @@
         private void buttonRead_Click(object sender, EventArgs e)
         {
             readSave.ReadFrom(this,EMediumType.UART);
+        }
+
+        /// <summary>
+        /// Clears the tint of a row that has been corrected. Rows without a tint are not checked
+        /// here, so only Set can mark a row.
+        /// </summary>
+        private void checkedRow_Leave(object sender, EventArgs e)
+        {
+            int iRow=Array.IndexOf(aCheckedRows,sender);
+            if (iRow>=0 && !aPlainColors[iRow].IsEmpty && Row_IsOK(aCheckedRows[iRow]))
+            {
+                RowTint_Set(iRow,false);
+            }
         }
 
         #endregion
